In the discount dialog, changing the value type discards the user's work. A typed amount is wiped or replaced by the stored one, and both order checkboxes come back ticked. An edited discount's number also reappears under a type it was never meant for, such as 10 percent becoming a flat 10.

Each type should keep its own entry while the dialog is open, and order choices should survive switching. Types the discount does not use should start as for a new discount, including the quantity defaults. A value locked at 0 should show 0 throughout. Quantity limits from an abandoned attempt must not be saved with another type.

The trouble sits in cbDiscountValueType_SelectedIndexChanged. It treats every change of type as a fresh start. For indexes 0 and 1 it fills txtDiscountValue from newDiscount.DiscountValue in edit mode, or with an empty string for a new discount, and then ticks ckOnEntireOrder and ckOnOrderItem regardless of what they held. Nothing reads the controls before they are overwritten, so whatever the user had entered is gone.

Take a new discount where the user types 15 under the percentage type, unticks ckOnOrderItem, glances at the flat type and comes back. Today the box is empty and both checkboxes are ticked. What I want is 15 in the box, ckOnEntireOrder still ticked and ckOnOrderItem still unticked.

Edit mode has a worse variant. Suppose the stored discount is percentage 10, applies to the entire order and not to an order item. Selecting the flat type today shows 10 as the flat amount and ticks both checkboxes. Pressing OK there can plausibly save a flat 10 that also applies to order items, though the user chose neither. After the change the flat box starts empty, and only ckOnEntireOrder is ticked.

The cause is that percentage and flat share one text box, while the form has no notion of which type that box currently belongs to. So I need two pieces of state: the text for each of the two sharing types, and the index whose values are on screen. The handler then becomes two steps: store what is shown under the index being left, then show what belongs to the index just selected. The index on screen has to be remembered separately, because by the time the event fires SelectedIndex already holds the new one.

I considered giving each type its own text box, as the quantity type has. That would mean changing the form's layout and probably the validation as well, for something a two-slot array of strings covers. I also considered writing the typed value straight onto newDiscount during a switch, but in edit mode that is the caller's own object. The caller passes the selected discount in and reads NewDiscount afterwards, so a cancelled dialog would leave it altered. The drafts therefore stay in private fields of the form.

For the order checkboxes I keep one shared pair of choices, not one pair per type. Whether a discount applies to the whole order or to an item does not depend on its being a percentage or a flat amount, so carrying the choice across is what a user expects. The pair starts as true and true, which matches what a new discount gets now.

The quantity type needs different treatment. Selecting it clears and disables both checkboxes, and those cleared states are not the user's choice. So the storing step does nothing when the index being left is 2, and the earlier choice returns when the user goes back to percentage or flat. The quantity boxes are separate controls that the handler never touches, so their contents survive a switch without any help. The storing step also ignores an index of -1, which is the state before the first selection.

Order matters in fillDiscountInfo. Selecting the value type fires the handler, so the stored value and flags have to be in the drafts before that selection is made. I seed them only when DiscountValueTypeID is 1 or 2. A quantity discount must not seed them, or its count would turn up as a percentage. The explicit test also means an id of 0 never becomes an array index of -1; the combo selection simply stays at -1, as it does at present. The loop around the selection sets the same index on every pass, so a single assignment does the same work.

The later assignments of FlagOrderDiscount and FlagOrderItemDiscount to the checkboxes have to stay where they are. For a stored quantity discount the handler clears both boxes, and those assignments put the stored flags back on screen. For the other two types they now repeat what the handler has just shown, which is harmless.

Editing a percentage or flat discount also leaves the quantity boxes without the defaults that a new discount receives, 1 for the quantity value and 999 for the maximum. If unused types are to start as they do for a new discount, both paths should set the same two values, so I put them in one small method called from each. The minimum quantity has no default on the new-discount path, so I add none for editing either.

A discount with a negative Id has its value box locked at 0. At the moment, switching type rewrites that disabled box from DiscountValue, and with drafts alone the other type would show an empty disabled box. Both slots therefore have to hold "0" in that case, so the box reads 0 whichever of the two types is selected. If the discount opens as a quantity one, the same slots apply once the user moves to percentage or flat.

There is a related leak on save. The minimum and maximum quantity fields are assigned only for the quantity type and otherwise keep their last value. If a quantity attempt gets as far as a maximum of 5 and then fails on the minimum, switching to percentage and pressing OK saves a maximum of 5 on a percentage discount. Setting both to 0 once the value type is known fixes this. It is also what such a save already yields when no quantity attempt came before it, so ordinary percentage and flat saves keep their result.

Some behaviour does shift for someone used to the dialog. After a detour, an edited discount shows what was last typed and not the stored number, and an unused type starts empty, so it has to be filled in on purpose. Validation probably rejects an empty box with its usual message, which is worth confirming by hand. Cancelling still discards everything, because the drafts live and die with the form.

Tests should pin the round trips: type 15, go to flat and back, and expect 15; type 5 under flat and expect both numbers to be held independently. They should check that a stored percentage 10 for the entire order only gives an empty flat box with one tick, and that a detour through quantity restores the checkboxes. A negative Id should show 0 under both types, a percentage discount switched to quantity should show 1 and 999, and a failed quantity attempt followed by a percentage save should give 0 for both limits.

@@ -27,10 +27,29 @@
         private bool isEditMode = false;
 
         /// <summary>
+        /// The text entered for each value type that shares txtDiscountValue, indexed like the
+        /// value-type combo box: 0 is the percentage, 1 the flat amount. The quantity type has
+        /// boxes of its own and needs no slot here.
+        /// </summary>
+        private readonly string[] valueTexts = { string.Empty, string.Empty };
+
+        /// <summary>
+        /// The order checkboxes as last left under a non-quantity type. They are kept apart from
+        /// the controls because the quantity type clears and locks those.
+        /// </summary>
+        private bool entireOrderChoice = true;
+        private bool orderItemChoice = true;
+
+        /// <summary>
+        /// Combo index of the value type the controls currently show, or -1 before the first
+        /// selection.
+        /// </summary>
+        private int shownValueTypeIndex = -1;
+
+        /// <summary>
         /// Working copies filled by validateInput as it checks each control and read by
-        /// btnOK_Click. minQuantity and maxQuantity are only assigned for the quantity value type,
-        /// so for other types they keep their last assigned value, which is 0 until a quantity
-        /// validation has run.
+        /// btnOK_Click. minQuantity and maxQuantity only carry entered values for the quantity
+        /// value type; validateInput resets them to 0 for the other types.
         /// </summary>
         private string discountName;
         private string discountDesc;
@@ -93,22 +112,20 @@
                 {
                     discountValue = 0;
                     txtDiscountValue.Text = "0";
+                    // Both slots, so the locked box still reads 0 after a change of value type.
+                    valueTexts[0] = valueTexts[1] = "0";
                     txtDiscountValue.Enabled = false;
                 }
             }
             else
             {
-                // Selecting index 0 fires cbDiscountValueType_SelectedIndexChanged, which clears
-                // the value box and checks both order checkboxes; newDiscount is still null here,
-                // which the handler tolerates because it only reads it in edit mode.
+                // Selecting index 0 fires cbDiscountValueType_SelectedIndexChanged, which shows the
+                // untouched percentage entry: an empty value box and both order checkboxes checked.
                 cbDiscountValueType.SelectedIndex = 0;
                 ckDiscountTaxable.Checked = true;
 
-                // Created after the selection above for that reason; the quantity defaults are
-                // prefilled for when the user switches to the quantity type.
                 newDiscount = new Discount();
-                txtQtyDiscountValue.Text = "1";
-                txtMaxQuantity.Text = "999";
+                setQuantityDefaults();
             }
 
             // Without edit permission the dialog is view-only: OK and the discount-type editor are
@@ -179,16 +196,51 @@
 
         private void cbDiscountValueType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // SelectedIndex already holds the new type here, so what was entered under the type
+            // being left is stored first, before the controls are refilled.
+            keepShownValues();
+            showValuesFor(cbDiscountValueType.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Stores the value box and the order checkboxes for the type they currently belong to.
+        /// Does nothing for the quantity type, whose cleared checkboxes are not the user's choice,
+        /// or before any type has been shown.
+        /// </summary>
+        private void keepShownValues()
+        {
+            if (shownValueTypeIndex < 0 || shownValueTypeIndex >= valueTexts.Length)
+                return;
+
+            valueTexts[shownValueTypeIndex] = txtDiscountValue.Text;
+            entireOrderChoice = ckOnEntireOrder.Checked;
+            orderItemChoice = ckOnOrderItem.Checked;
+        }
+
+        /// <summary>
+        /// Prefills the quantity boxes of a discount that has no quantity values yet, for when the
+        /// user switches to the quantity type.
+        /// </summary>
+        private void setQuantityDefaults()
+        {
+            txtQtyDiscountValue.Text = "1";
+            txtMaxQuantity.Text = "999";
+        }
+
+        /// <summary>
+        /// Swaps to the panel of the given value type and refills the controls it shares with the
+        /// other types.
+        /// </summary>
+        private void showValuesFor(int valueTypeIndex)
+        {
+            shownValueTypeIndex = valueTypeIndex;
+
             // Index 2 is value type id 3, the quantity type; indexes map to ids as index + 1, the
             // same rule validateInput uses.
-            if (cbDiscountValueType.SelectedIndex == 2)
+            if (valueTypeIndex == 2)
             {
                 pnlQuantityDiscount.Visible = true;
                 pnlNonQuantityDiscount.Visible = false;
-                if (isEditMode)
-                    txtDiscountValue.Text = newDiscount.DiscountValue.ToString();
-                else
-                    txtDiscountValue.Text = string.Empty;
 
                 // Quantity discounts may not apply to the entire order or to an order item, and
                 // validateInput rejects either box being checked, so both are cleared and locked
@@ -200,30 +252,12 @@
                 pnlQuantityDiscount.Visible = false;
                 pnlNonQuantityDiscount.Visible = true;
 
-                // Indexes 0 and 1 both restore the stored value when editing, or clear it for a
-                // new discount, so switching type back and forth in edit mode shows the original
-                // value again.
-                if (cbDiscountValueType.SelectedIndex == 0)
-                {
-                    if (isEditMode)
-                        txtDiscountValue.Text = newDiscount.DiscountValue.ToString();
-                    else
-                        txtDiscountValue.Text = string.Empty;
-                }
-
-                if (cbDiscountValueType.SelectedIndex == 1)
-                {
-                    if (isEditMode)
-                        txtDiscountValue.Text = newDiscount.DiscountValue.ToString();
-                    else
-                        txtDiscountValue.Text = string.Empty;
-                }
-
-                // Leaving the quantity type re-enables and checks both boxes regardless of the
-                // discount's own flags, which is why fillDiscountInfo assigns those flags after
-                // selecting the value type.
+                if (valueTypeIndex >= 0)
+                    txtDiscountValue.Text = valueTexts[valueTypeIndex];
+
                 ckOnEntireOrder.Enabled = ckOnOrderItem.Enabled = true;
-                ckOnEntireOrder.Checked = ckOnOrderItem.Checked = true;
+                ckOnEntireOrder.Checked = entireOrderChoice;
+                ckOnOrderItem.Checked = orderItemChoice;
             }
         }
 
@@ -298,6 +332,11 @@
 
             // For example, index 1 gives id 2, the flat amount type.
             discountValueTypeId = cbDiscountValueType.SelectedIndex + 1;
+
+            // Only the quantity type assigns these below; the reset keeps limits from an earlier
+            // failed quantity attempt from being saved with another type.
+            minQuantity = 0;
+            maxQuantity = 0;
 
             //valid discount value
             if (discountValueTypeId == 1)
@@ -467,13 +506,19 @@
             #endregion
 
             #region Load Discount Value Type
-            for (int i = 0; i < cbDiscountValueType.Items.Count; i++)
-            {
-                // Selects value type id minus 1, which fires the value-type handler; that handler
-                // overwrites the value box and the order checkboxes, so the assignments below must
-                // stay after this.
-                cbDiscountValueType.SelectedIndex = dst.DiscountValueTypeID - 1;
-            }
+            // Stored before the selection below, because selecting fires the value-type handler,
+            // which fills the value box and the order checkboxes from these fields. A quantity
+            // discount stores nothing, so the other types start as they do for a new discount.
+            if (dst.DiscountValueTypeID == 1 || dst.DiscountValueTypeID == 2)
+            {
+                valueTexts[dst.DiscountValueTypeID - 1] = dst.DiscountValue.ToString();
+                entireOrderChoice = dst.FlagOrderDiscount;
+                orderItemChoice = dst.FlagOrderItemDiscount;
+            }
+
+            // The handler clears the order checkboxes for a quantity discount, so the stored flags
+            // must be assigned to them after this.
+            cbDiscountValueType.SelectedIndex = dst.DiscountValueTypeID - 1;
             #endregion
 
             txtDiscountName.Text = dst.Name;
@@ -490,10 +535,8 @@
             }
             else
             {
-                if (newDiscount.DiscountValueTypeID == 2)
-                    txtDiscountValue.Text = dst.DiscountValue.ToString();
-                if (newDiscount.DiscountValueTypeID == 1)
-                    txtDiscountValue.Text = dst.DiscountValue.ToString();
+                // The value box was already filled when the value type was selected above.
+                setQuantityDefaults();
             }
             ckDiscountTaxable.Checked = dst.IsDiscountTaxable;
             ckOnEntireOrder.Checked = dst.FlagOrderDiscount;
